When the boss taunts, the hand waves exactly as it does when the boss laughs, so only the face and the sound tell the player which mood is on. A taunt should have its own wave: slower and gentler than the laugh's, and still fitting in the time the action lasts now. The laugh should keep its current pace and strength. The wave should also open the same way every time, with an immediate upward stroke. At present the delay and direction of the first stroke can depend on where an earlier wave stopped.

EnterState rolls a random number and, below 0.35, shows the Taunt expression with Sputter; otherwise it shows Laugh with HeeHee or Wheee. That roll never reaches the motion. UpdateState always uses flapAgainTime, which is 0.18, and the pair flapForceUp and flapForceDown, which are 300 and -300 on the y axis. A sneer and a giggle therefore come with the same rapid flapping, and the hand contributes nothing to telling them apart.

There is a second, smaller awkwardness in how a wave begins. The stroke direction comes from modder2 % 2, and modder2 only ever counts upward. The wait before the next stroke lives in flapAgainTimer, which is only set after a stroke. Nothing in the expression branches where a wave is chosen puts either of them back. If BossActionMachine holds on to the object it constructs and enters it repeatedly, which I think is probable but still have to check, a wave picks up wherever the previous one ended. If it constructs a fresh object each time, the reset is harmless.

I want the choice of wave to sit in the same branch as the choice of expression and sound, because that is where the mood is decided. Each branch passes an interval and a force to one small helper, StartFlapping, which also clears the timer and sets the direction to up. The alternative of asking for the current expression inside UpdateState would repeat the decision every frame and rely on the sprite to report its state. A separate action state for taunting would be heavier still, and would need a new state ID for what is only a difference in tempo.

For the laugh I keep 0.18 and 300, so its rhythm and push are what they are today. For the taunt I pick 0.3 and 240: clearly slower to the eye, with a softer push. The longer interval gives the hand more time to travel between strokes, so I lower the force to keep the sweep from growing too much. How far the hand really moves probably depends on its joints and drag, so those two numbers deserve a look in the running game and are easy to tune as named fields.

The duration needs care. actionTime is computed from flapAgainTime, and that field now varies by mood, so the constructor has to use the laugh interval instead. The result is still 0.18 × 6 + 0.1, or 1.18 seconds, for both moods. Making the taunt last longer would alter the pacing of the fight, which is not wanted here. The comment above that line speaks of six flap intervals and has to say that it means the laugh's.

Take a taunt on a fresh object, ignoring frame rounding. Today the strokes fall at 0, 0.18, 0.36, 0.54, 0.72, 0.90 and 1.08 seconds, each with a strength of 300. With the new values they fall at 0, 0.3, 0.6 and 0.9 with a strength of 240, in the order up, down, up, down. The next would be due at 1.2, after the 1.18 seconds are over, so the taunt makes two complete waves. A laugh on a fresh object gives the same seven times and the same strength before and after.

Now take a reused object whose last wave left modder2 at 7 and flapAgainTimer at 0.08, with a frame of 0.02 seconds. Today the first update brings the timer to 0.06, so nothing happens; the first stroke waits until the rest has run out, and since 7 % 2 is 1 it goes down. With the reset, the timer goes from 0 to -0.02 in the first update, the condition holds, and the hand is pushed up at once.

Since only alternation matters, a boolean says it more plainly than a running counter and a modulo. One force vector, negated for the down stroke, replaces the two constants and keeps both strokes equally strong, as they are now. The push itself still goes through AddRelativeForce with ForceMode.Acceleration, and the countdown still uses Time.deltaTime. The opening comment promises a stroke every 0.18 s, which stops being true for taunts, so it needs rewording as well.

A test should pin down three things: a taunt uses the 0.3 interval and a laugh the 0.18 one, actionTime remains 1.18 whichever mood is rolled, and entering the same object a second time after an odd number of strokes still produces an upward push on the first update. The mood comes from UnityEngine.Random, so such a test would have to seed it or repeat entries until both branches have been seen.

@@ -1,7 +1,8 @@
 /*
  * Waves one randomly chosen hand up and down while the boss laughs or taunts. EnterState picks the
- * expression and sound, chooses the hand and switches off its gravity. UpdateState pushes that
- * hand up or down in turn every 0.18 s, and LeaveState restores gravity on the same hand.
+ * expression, the sound and the wave that goes with them, chooses the hand and switches off its
+ * gravity. UpdateState pushes that hand up and down in turn, starting with up: quickly for a laugh,
+ * more slowly and softly for a taunt. LeaveState restores gravity on the same hand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
 /// </summary>
 public class WaveAndLaughActionState : BossActionState
 {
+	// Laugh: quick, excited flaps.
+	float laughFlapTime = 0.18f;
+	float laughFlapForce = 300f;
+	
+	// Taunt: a slow, mocking wave. Strokes at 0, 0.3, 0.6 and 0.9 s fit in the action time.
+	float tauntFlapTime = 0.3f;
+	float tauntFlapForce = 240f;
+	
+	// The wave in progress, set up by StartFlapping on every entry.
 	float flapAgainTimer;
-	float flapAgainTime = 0.18f;
-	
-	Vector3 flapForceUp = new Vector3(0, 300, 0);
-	Vector3 flapForceDown = new Vector3(0, -300, 0);
-	int modder2;
+	float flapAgainTime;
+	Vector3 flapForce;
+	bool flapUp;
 	
 	/// <summary>
 	/// Set on every entry and read by LeaveState, so LeaveState depends on a prior EnterState.
@@ -27,8 +35,8 @@
 	public WaveAndLaughActionState(BossScript ownerBossScript, BossActionMachine ownerBossMachine) : base(ownerBossScript, ownerBossMachine)
 	{
 		stateID = BossActionStateID.WaveAndLaugh;
-		// 0.18 × 6 + 0.1 = 1.18 s, which is six flap intervals.
-		actionTime = (flapAgainTime * 6) + 0.1f;//enough for three times
+		// 0.18 × 6 + 0.1 = 1.18 s, which is six laugh flap intervals. A taunt lasts just as long.
+		actionTime = (laughFlapTime * 6) + 0.1f;//enough for three times
 	}
 	
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
@@ -36,13 +44,15 @@
 		base.EnterState(previousState, parameters);
 		
 		// 35% of the time the boss shows Taunt with Sputter; otherwise it shows Laugh with one of
-		// two sounds at even odds.
+		// two sounds at even odds. Each expression has its own wave.
 		if(UnityEngine.Random.value < 0.35f) {
 			ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Taunt);
 			ownerBossScript.PlaySound(BossSound.Sputter);
+			StartFlapping(tauntFlapTime, tauntFlapForce);
 		} else {
 			ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Laugh);
 			ownerBossScript.PlaySound((UnityEngine.Random.value < 0.5f) ? BossSound.HeeHee : BossSound.Wheee);
+			StartFlapping(laughFlapTime, laughFlapForce);
 		}
 		
 		if(UnityEngine.Random.value < 0.5f) {
@@ -54,6 +64,17 @@
 		selectedHand.GetComponent<Rigidbody>().useGravity = false;
 	}
 	
+	/// <summary>
+	/// Sets the pace and strength of the wave. The first stroke goes up, on the next update.
+	/// </summary>
+	void StartFlapping(float time, float force)
+	{
+		flapAgainTime = time;
+		flapForce = new Vector3(0, force, 0);
+		flapAgainTimer = 0;
+		flapUp = true;
+	}
+	
 	public override void UpdateState(float deltaTime)
 	{
 		base.UpdateState(deltaTime);
@@ -62,12 +83,8 @@
 		// deltaTime argument.
 		flapAgainTimer -= Time.deltaTime;
 		if(flapAgainTimer <= 0) {
-			if(modder2 % 2 == 0) {
-				selectedHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-			} else {
-				selectedHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-			}
-			modder2++;
+			selectedHand.GetComponent<Rigidbody>().AddRelativeForce(flapUp ? flapForce : -flapForce, ForceMode.Acceleration);
+			flapUp = !flapUp;
 			flapAgainTimer = flapAgainTime;
 		}
 	}
